The sign-in flow only notices that the app is exiting when the user declines the account chooser. If the exit begins during a login, a cancelled login still sends the app to the tray, and a failed one brings the chooser up again. An accepted chooser still leads to a login, a flow started during an exit still opens the chooser, and the deferred launch steps still run. In all of these cases the flow should simply end, so that it does not get in the way of shutdown. Setup after a completed login, and everything while the app keeps running, should stay as it is.

The flow has a clear idea of what to do when the app is closing, but it applies that idea in only one spot. Inside the branch for a declined chooser it asks isExiting() and returns without marking IdleInTray or hiding anything. Every other way out of the loop, and every other step that can open something, ignores the question. An exit can begin at any moment, and this method spends nearly all of its time awaiting a window or a service, so the one guarded moment is a small part of the whole.

The clearest fault is the cancelled login. When the outcome equals SignInLoginOutcome.Cancelled, the present code goes straight to AbortIntoTrayAsync. The comment at the top of the file says that a cancel or a decline moves the state to IdleInTray, clears service tokens and stops recording-restriction monitoring, "unless the app is exiting". That exception is honoured for the decline and not for the cancel. A login window that closes because the app is closing probably reports exactly this outcome, so the unguarded branch is the one an exit is most likely to reach.

Take an exit that starts while the login is open, with the login returning Cancelled. Under the present lines isExiting() is true but nobody asks, AbortIntoTrayAsync runs, and the state ends up as IdleInTray in an app that is shutting down. Under the new lines isExiting() is asked before the outcome is compared with Cancelled, it gives true, and the method returns with the state untouched.

A failed login is arguably worse. Any outcome other than Completed or Cancelled resets the interrupt request, calls state.RequestAccountChooser() and goes round again, with no retry limit. With isExiting() true and such an outcome, the present code requests the chooser and offers it once more in a closing app. Only if that second chooser is declined does the existing check finally fire. With the check placed ahead of both branches, the same input returns at once, and neither ResetLoginInterruptRequest nor RequestAccountChooser is called.

The chooser has the mirror problem. The present condition looks at isExiting() only when OfferAccountChooserAsync gives false. If it gives true while the exit is under way, the code falls through to a login. I want the exit to win whatever the answer was, so I keep the answer in a local, ask isExiting() next, and look at the answer only afterwards. For a decline, the result is what it is today in both cases: return when exiting, otherwise AbortIntoTrayAsync and return.

The start of RunAsync needs the same question. RunAgainAsync may wait for a logout before it gets there, and an exit can begin during that wait. I put this check before state.ClearIdleInTray() and host.ResetLoginInterruptRequest(), not after them. The interrupt request may well have been raised by the exit itself, which I would have to confirm in the host, and wiping it during shutdown gains nothing. Returning first leaves both the state and the host as they were found.

The last spot is RunDeferredLaunchStepsAsync. It follows the setup work, which can take long enough for the user to quit in the meantime. I skip it when the app is exiting, and I place the check after the finally block so that HideLaunchBusyIndicator still runs. The steps belong to launching, so a closing app probably has no use for them. It still has to be checked in the host that none of them writes something that must be saved even on the way out.

I deliberately leave the setup after a completed login alone. A completed login leaves the loop through the break just above the new check, so it never meets it, and the setup runs as it does now even if an exit has begun. That part includes monitoring and plan checks whose behaviour should not depend on when the user quits, and widening the rule to them would be a different decision.

One alternative is to put the check inside AbortIntoTrayAsync. That would cover the cancel and the decline in one place, but not the failed login, the accepted chooser, the start of the flow or the deferred steps. It would also give a method named for going to the tray a silent case where it does not go there. Another is to turn the loop condition into a test of isExiting(). Leaving the loop that way would land in the post-login setup, as though a login had completed, which is plainly wrong. Explicit returns right after each await are longer but cannot be misread.

A check at the top of each pass of the loop would be redundant. The first pass follows the check at the start of RunAsync, and later passes follow the one after the login, with nothing awaited in between. What remains is the narrow window in which an exit begins just after isExiting() has answered false. Polling cannot close that, and the next check picks it up once the pending window returns.

Several comments have to move with the behaviour. The file header should say that an exit ends the loop and that the launch steps can be skipped. The class summary lists the tray transition without the exception, and the remark in RunAgainAsync that the flow runs again either way stops being strictly true. The constructor keeps its parameters, so the singleton registration in the app, which builds the coordinator itself, compiles as before.

Tests should use a fake host that records calls and an isExiting delegate that flips at a chosen moment. With the flip during the login, Cancelled and a failed outcome should each leave IdleInTray unset and offer the chooser exactly once. With the flip during an accepted chooser, no login should start; with it true from the outset, the host should see no calls at all. With the flip during setup, the busy indicator should be hidden and the deferred steps not run. Repeating the cancel and failure cases with the delegate always false should still give the tray and the retry.

@@ -1,10 +1,12 @@
 /*
  * Drives the sign-in gate through an ISignInFlowHost. A loop offers the account chooser and then a
- * login, and it ends on a completed login, a cancel, or a declined chooser. A cancel or a decline
- * (unless the app is exiting) moves the state to IdleInTray, clears service tokens and stops
- * recording-restriction monitoring. After a completed login, three setup steps run in order. Each
- * is isolated so a failure is only logged. A plan-capability check and the watchdog follow, and
- * the busy indicator is always hidden before the deferred launch steps run.
+ * login, and it ends on a completed login, a cancel, a declined chooser, or an app exit. A cancel
+ * or a decline moves the state to IdleInTray, clears service tokens and stops recording-restriction
+ * monitoring. When the app is exiting, an unfinished sign-in does none of this: the flow returns
+ * and opens nothing more. After a completed login, three setup steps run in order. Each is
+ * isolated so a failure is only logged. A plan-capability check and the watchdog follow, and the
+ * busy indicator is always hidden before the deferred launch steps run. Those launch steps are
+ * skipped when the app is exiting.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using NLog;
@@ -21,7 +23,8 @@
 /// <summary>
 /// 登入閘門流程的本體：
 ///   1) 反覆執行「帳號選擇 → 登入」，直到登入成功或使用者放棄。
-///   2) 使用者放棄時把 SignInFlowState 推進 IdleInTray 狀態。
+///   2) 使用者放棄時把 SignInFlowState 推進 IdleInTray 狀態；
+///      若 App 正在結束則直接離開，不再開啟任何視窗。
 ///   3) 登入成功後依序執行登入後初始化步驟，再跑延後的啟動步驟。
 /// </summary>
 public class SignInFlowCoordinator(
@@ -45,7 +48,7 @@
         {
             var childAppId = await planEngine.LogoutAsync();
             // Only a successful logout broadcasts a null user and removes the stored mail. The
-            // flow runs again either way.
+            // flow runs again either way, unless the app has started exiting in the meantime.
             if (childAppId)
             {
                 _messenger.Send(new LoggedInUserChangeMessage(null));
@@ -58,6 +61,14 @@
 
     public async Task RunAsync(ISignInFlowHost host, SignInFlowState state)
     {
+        // The app may already be exiting when the flow starts, for example when the exit began
+        // while RunAgainAsync was still waiting for the logout. Nothing may open then, so it
+        // returns before the state or the host is touched.
+        if (isExiting())
+        {
+            return;
+        }
+
         // Both flags are cleared so a rerun started from the tray begins from a clean state.
         state.ClearIdleInTray();
         host.ResetLoginInterruptRequest();
@@ -68,16 +79,18 @@
             host.ResetForAttempt();
 
             // 先提供帳號選擇；使用者放棄則不再嘗試登入。
-            if (!await host.OfferAccountChooserAsync())
-            {
-                // 使用者在 Account Chooser 直接放棄：App 正在結束就直接離開，否則轉入 IdleInTray。
-                if (isExiting())
-                {
-                    // When the app is exiting, it returns without marking IdleInTray or hiding
-                    // anything.
-                    return;
-                }
-
+            var proceedToLogin = await host.OfferAccountChooserAsync();
+
+            // The app may start exiting while the chooser is open. Whatever the answer was, it
+            // then returns without starting a login, marking IdleInTray or hiding anything.
+            if (isExiting())
+            {
+                return;
+            }
+
+            if (!proceedToLogin)
+            {
+                // 使用者在 Account Chooser 直接放棄：轉入 IdleInTray。
                 await AbortIntoTrayAsync(host, state);
                 return;
             }
@@ -88,14 +101,23 @@
                 break;
             }
 
+            // A login cut short by the app exiting can come back as Cancelled or as any other
+            // unfinished outcome. Neither the tray nor another chooser is wanted then, so the
+            // exit is checked before the outcome is looked at any further.
+            if (isExiting())
+            {
+                return;
+            }
+
             if (outcome == SignInLoginOutcome.Cancelled)
             {
                 await AbortIntoTrayAsync(host, state);
                 return;
             }
 
-            // Any outcome other than Completed or Cancelled clears the interrupt request, asks for
-            // the chooser again and loops. The loop has no retry limit.
+            // While the app keeps running, any outcome other than Completed or Cancelled clears
+            // the interrupt request, asks for the chooser again and loops. The loop has no retry
+            // limit.
             host.ResetLoginInterruptRequest();
             state.RequestAccountChooser();
         }
@@ -120,6 +142,13 @@
             host.HideLaunchBusyIndicator();
         }
 
+        // The app may start exiting while the setup above is still running. The deferred steps
+        // belong to launching, so a closing app skips them. The busy indicator is already hidden.
+        if (isExiting())
+        {
+            return;
+        }
+
         await host.RunDeferredLaunchStepsAsync();
     }
 
